Player voice interference gets stuck on sources that no longer belong to anyone. Once a voice source is tracked, it only gets updated when a player still reports it as their current voice source. If a player disconnects or moves to another voice source, the old source keeps its static until the whole effect shuts down.

The tracked entry also goes stale in the other direction. If its high-pass filter or its interference filter is destroyed, that player never gets static again during the call.

Each recheck should leave the tracked voice sources in step with the players as they are now.

Recheck walks `round.allPlayerScripts` and looks up each player's `currentVoiceChatAudioSource` in `VoiceSources`. A source not yet in the dictionary is adopted only while radio static is on and its `AudioHighPassFilter` exists and is enabled. An adopted source gets an `Entry` holding that high-pass filter and the `InterferenceFilter` returned by `InterferenceFilter.GetOrAdd(src)`. From then on, every pass computes `staticOn` from `radio`, the high-pass filter's `enabled` flag and `p.isPlayerDead`, and calls `SetOn` on the stored filter.

The weakness is that an entry is only ever touched through a player that currently points at it. A player whose `currentVoiceChatAudioSource` is null hits `if (src == null) continue;`. A player whose source has changed to a different `AudioSource` never visits the old key again. Either way the old entry keeps whatever state its filter last had.

For example, player 2 is on a call with static, so `e.Filter.On` is true. Player 2's script then reports a null voice source. Under the present lines the loop skips that player, the entry is not visited, and the filter on the old source stays on. It stays on until `OnVoiceSettingsDisabled`, `OnVoiceObjectsRefreshed` or `AllOff` happens to reach it. `AllOff` itself only drops keys whose `AudioSource` has been destroyed, so a live orphan survives even that.

The stored references go stale too. `e.HighPass` and `e.Filter` are captured once at adoption. If the `AudioHighPassFilter` is destroyed, `e.HighPass != null` is false on every later pass, so `staticOn` is false for that player for good, even if a new high-pass filter appears on the same object. If the `InterferenceFilter` is destroyed, the `if (e.Filter != null)` guard silently skips the player from then on.

The comment above the dictionary already names the intended pattern: pass 1 marks, pass 2 removes, and nothing is removed while enumerating. I want Recheck to follow it. Each `Entry` gets a `Seen` flag. Recheck clears every flag before the player loop and sets it on each entry a player resolves to, whether found or newly adopted. After the loop, a sweep switches off and forgets every entry that is unmarked or whose key has been destroyed. The sweep collects keys into the existing `Dead` scratch list and removes them afterwards, the same way `AllOff` does today.

I considered a simpler route: switch every tracked filter off at the top of Recheck and let the loop turn the right ones back on. That breaks the reveal logic. `Reveal.Symptom("static on a radio call")` fires when `was` is false and `staticOn` is true. Forcing every filter off first would make each pass look like an off-to-on switch and reveal the symptom again on every recheck. It would also flip the filter state twice per pass for no reason. Marking leaves `was` honest and only touches entries that really dropped out.

`AllOff` already carries the remove-after-enumeration loop for destroyed keys. I want one sweep helper for both callers, with a `destroyedOnly` switch. `AllOff` passes true, so it drops destroyed keys exactly as today and nothing else. That matters because `Clear` relies on the difference: its comment says that unlike `AllOff` it also forgets live voice entries. The `Seen` marks may also be out of date whenever `AllOff` runs from the effect code, so `AllOff` must not judge entries by them.

The helper calls `SetOn(false)` on a removed entry's filter when the filter still exists. For a destroyed key the filter normally went with the same object, so the Unity null check skips it. Where the filter does survive, switching it off again after `InterferenceFilter.AllOff()` changes nothing, so the observable result of `AllOff` stays the same.

Recheck passes false, so unmarked live entries are released as well. A player whose voice source reappears later is simply adopted again under the usual rule: radio static on and an enabled high-pass filter.

For stale references, an entry whose `HighPass` no longer exists looks it up again on the same source before `staticOn` is computed. If none is there it stays null and static stays off, which is today's answer for a missing high-pass filter. An entry whose `Filter` is gone is re-created through `InterferenceFilter.GetOrAdd(src)`, but only when `staticOn` is true. This matches how the walkie loop further down treats targets: a filter is created only when static is needed and is otherwise left absent. That avoids putting components on voice objects during quiet passes. A re-created filter starts off, so `was` is false and the reveal fires once, which is correct because static really does start on that source again.

Running the first example under the new lines: player 2's old source is not marked during the loop. The sweep calls `SetOn(false)` on its filter and removes the key, so the static stops on the next recheck. A second example: player 1's `InterferenceFilter` is destroyed mid-call while radio static is on, the high-pass filter is enabled and the player is alive. Today player 1 gets no static for the rest of the call. With the change, `e.Filter` reads as null, `staticOn` is true, a fresh filter is attached, `SetOn(true)` runs and the symptom is revealed.

Some paths are deliberately left as they are. The early return when `StartOfRound.Instance` or its player array is null still returns before any marking or sweeping. Sweeping there could wrongly discard every entry while the round object is briefly unavailable. `OnVoiceObjectsRefreshed` still clears the dictionary and calls Recheck, which now also sweeps, but nothing is left to sweep at that point. `OnVoiceSettingsDisabled` keeps its direct removal. The walkie half of Recheck, `ScanWalkies`, `Muted` and `FlareAttached` are outside this problem and stay untouched. None of the public signatures change, so the callers that invoke `Recheck`, `AllOff` and `Clear` keep working unchanged.

Comments that the change makes false need mending. The adoption comment says an adopted source stays in the dictionary so later passes can switch its filter off. That now holds only while a player still uses it. The dictionary comment should say what is marked and swept. The file header should note that Recheck also forgets voice sources no player uses.

A test should pin several things. A source that stops being any player's current voice source ends with its filter off and is no longer tracked after one Recheck. A player whose filter was destroyed gets one back only when static should be on. `AllOff` still keeps live entries and drops destroyed ones. A steady call does not reveal the radio-call symptom again on every pass.

@@ -4,7 +4,8 @@
  * playing sources under walkies in use. AttachSource hands a source to the flare distortion on
  * flare-only days, or gives it a filter during a call. GateHeld mutes lines on unheld walkies on
  * held-only days and records them in Muted so AllOff can unmute them. The static collections
- * persist between calls; AllOff trims them and Clear empties them.
+ * persist between calls; AllOff trims them and Clear empties them. Recheck also switches off
+ * and forgets any tracked voice source that no player uses any more.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     internal static class Voice
     {
-        // Pass 1 marks the dictionary, pass 2 removes: never Remove() while enumerating.
+        // Pass 1 marks the entries still used by a player, pass 2 sweeps the rest through Dead:
+        // never Remove() while enumerating.
         static readonly Dictionary<AudioSource, Entry> VoiceSources = new Dictionary<AudioSource, Entry>();
         /// <summary>
         /// Scratch list of keys to remove after enumeration, emptied before and after each use.
@@ -27,6 +29,8 @@
         {
             public InterferenceFilter Filter;
             public AudioHighPassFilter HighPass;
+            // Set during Recheck while some player still reports this source as its voice source.
+            public bool Seen;
         }
 
         static bool _loggedComponents;
@@ -39,6 +43,8 @@
             if (round == null || round.allPlayerScripts == null) return;
 
             bool radio = DayState.Active && DayState.Has(Symptoms.RadioStatic);
+            // Pass 1: every mark is cleared; only sources still assigned to a player are marked again.
+            foreach (var kv in VoiceSources) kv.Value.Seen = false;
             foreach (var p in round.allPlayerScripts)
             {
                 if (p == null) continue;
@@ -47,7 +53,8 @@
 
                 // A voice source is adopted only while radio static is on and its
                 // AudioHighPassFilter exists and is enabled. Once adopted it stays in the
-                // dictionary, so later passes can switch its filter off.
+                // dictionary while some player still uses it, so later passes can switch its
+                // filter off; the sweep after this loop switches off and forgets the rest.
                 if (!VoiceSources.TryGetValue(src, out var e))
                 {
                     if (!radio) continue;
@@ -57,10 +64,18 @@
                     VoiceSources[src] = e;
                     LogComponentsOnce(src);
                 }
+                e.Seen = true;
+
+                // The high-pass filter can be destroyed while the entry lives on; a stale reference
+                // is looked up again rather than keeping this player's static off for good.
+                if (e.HighPass == null) e.HighPass = src.GetComponent<AudioHighPassFilter>();
 
                 // Static also drops for a dead player or once the high-pass filter is disabled;
                 // the symptom is revealed only when the filter switches from off to on.
                 bool staticOn = radio && e.HighPass != null && e.HighPass.enabled && !p.isPlayerDead;
+                // A destroyed interference filter is put back only when static is needed, the same
+                // way walkie targets only get a filter when static is on.
+                if (e.Filter == null && staticOn) e.Filter = InterferenceFilter.GetOrAdd(src);
                 if (e.Filter != null)
                 {
                     bool was = e.Filter.On;
@@ -68,6 +83,9 @@
                     if (staticOn && !was) Reveal.Symptom("static on a radio call");
                 }
             }
+
+            // Pass 2: sources no player uses any more, or that were destroyed, are switched off and forgotten.
+            SweepVoiceSources(false);
 
             bool walkies = DayState.Active && DayState.Has(Symptoms.WalkieStatic);
             var all = WalkieTalkie.allWalkieTalkies;
@@ -111,13 +129,26 @@
         internal static void AllOff()
         {
             InterferenceFilter.AllOff();
+            // Only destroyed sources are dropped here; live entries stay until Recheck or Clear.
+            SweepVoiceSources(true);
+            foreach (var m in Muted) if (m != null) m.mute = false;
+            Muted.Clear();
+        }
+
+        // Removes entries whose source was destroyed and, unless destroyedOnly, entries the last
+        // Recheck left unmarked. Their filters are switched off first; keys are collected in Dead
+        // and removed after enumeration.
+        static void SweepVoiceSources(bool destroyedOnly)
+        {
             Dead.Clear();
             foreach (var kv in VoiceSources)
-                if (kv.Key == null) Dead.Add(kv.Key);
+            {
+                if (kv.Key != null && (destroyedOnly || kv.Value.Seen)) continue;
+                if (kv.Value.Filter != null) kv.Value.Filter.SetOn(false);
+                Dead.Add(kv.Key);
+            }
             for (int i = 0; i < Dead.Count; i++) VoiceSources.Remove(Dead[i]);
             Dead.Clear();
-            foreach (var m in Muted) if (m != null) m.mute = false;
-            Muted.Clear();
         }
 
         // Full wipe.
